The motor list can grow past MotorsMax, and a bound view has no way to tell whether another motor still fits. Settings should report whether another motor can be added, and bindings should be told whenever that changes.

MotorsMax is documented as the maximum number of filled Motors elements, but nothing in the class relates the two values. The Motors setter stores the collection and raises "Motors". The MotorsMax setter raises only "MotorsMax". A view that wants to enable or disable an "add motor" control has to compare Motors.Count with MotorsMax itself. It also gets no notification when a motor is added to or removed from the existing collection, because this class does not observe the collection at all.

I will add a read-only boolean CanAddMotor. It is true when the collection exists and its Count is below MotorsMax. To keep bindings accurate, three things raise "CanAddMotor". The MotorsMax setter raises it, and so does the Motors setter. The collection's own count changes raise it as well. ObservableCollection already implements INotifyPropertyChanged explicitly and raises "Count" when items are added or removed. I can therefore subscribe through that interface with a plain PropertyChangedEventHandler. That avoids a new import and a CollectionChanged handler that would have to filter out moves and replacements, which never change the count. A lambda would be shorter, but it could not be detached. Since the setter can replace the collection, the handler must be a named method, unsubscribed from the old collection and subscribed to the new one.

Edge cases: the setter accepts null, so both the unsubscribe and the subscribe steps check for null, and CanAddMotor is false for a null collection. The public and copy constructors assign Motors through the setter, so new objects and clones are wired up without further changes. The copy constructor's Add calls raise "Count", which re-raises "CanAddMotor" while no one listens, which is harmless. The default MotorsMax comes from PMConstants.Int32DefaultValue, probably zero or negative, so a fresh object probably reports false until a real maximum is set. The existing MotorsMax and Motors names stay the same. I will also correct the Motors setter comment, which claims the setter reports only the replacement.

A test should cover the following. With MotorsMax 4 and four motors, CanAddMotor is false. Today there is no such value, and removing a motor notifies nothing from this class. After the change, removing one motor leaves a count of 3 and raises "CanAddMotor", and the value reads true. Setting MotorsMax to 3 then raises it again and gives false. A test should also check that after Motors is replaced, changes to the old collection no longer raise "CanAddMotor".

@@ -112,8 +112,21 @@
         {
             get { return _motors; }
             // Unlike Axes, the ObservableCollection reports its own adds and removes; this setter
-            // only reports that the whole collection was replaced.
-            set { _motors = value; OnPropertyChanged("Motors"); }
+            // reports that the whole collection was replaced and that CanAddMotor may differ.
+            set
+            {
+                if (_motors != null)
+                {
+                    ((INotifyPropertyChanged)_motors).PropertyChanged -= OnMotorsPropertyChanged;
+                }
+                _motors = value;
+                if (_motors != null)
+                {
+                    ((INotifyPropertyChanged)_motors).PropertyChanged += OnMotorsPropertyChanged;
+                }
+                OnPropertyChanged("Motors");
+                OnPropertyChanged("CanAddMotor");
+            }
         }
 
         /// <summary>
@@ -122,7 +135,15 @@
         public int MotorsMax
         {
             get { return _motorsMax; }
-            set { _motorsMax = value; OnPropertyChanged("MotorsMax"); }
+            set { _motorsMax = value; OnPropertyChanged("MotorsMax"); OnPropertyChanged("CanAddMotor"); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Motors"/> holds fewer elements than <see cref="MotorsMax"/> allows.
+        /// </summary>
+        public bool CanAddMotor
+        {
+            get { return _motors != null && _motors.Count < _motorsMax; }
         }
 
         #region Constructors
@@ -254,6 +275,17 @@
         }
 
 
+        /// <summary>
+        /// Re-raises the motor slot state when the number of <see cref="Motors"/> changes in place.
+        /// </summary>
+        private void OnMotorsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                OnPropertyChanged("CanAddMotor");
+            }
+        }
+
         #endregion
     }
 }
